Setup scripts are cut at every occurrence of the letters GO, wherever they stand. A table called CATEGORY, or a database name such as CARGO, breaks a statement in two and both halves fail. A repeat count after the separator, as in GO 5, is not understood either: the batch runs once and the number spoils the next one.

Please treat GO as a separator only when it stands on its own line, in any letter case, and honour an optional repeat count. When one run of a repeated batch fails, the log should say which run it was.

The script text is cut by a plain string split on "GO". That call knows nothing about lines or words, so it finds the two letters inside identifiers, string values and comments just as readily as on a separator line. What comes out is a list of strings, and each one becomes its own command. There is nowhere in that list to keep anything said about a batch, such as how often it should run.

Take a script holding CREATE TABLE CATEGORY (ID INT), then a line with GO. The present split yields "CREATE TABLE CATE" and "RY (ID INT)" plus a line break, and neither is valid SQL. Both land in the log and the table is never created. With a line-based separator the only batch is the complete CREATE TABLE statement.

The database name makes this worse, because #DataBaseName is replaced before the split happens. A script that contains no stray GO at all still falls apart if the catalog in the connection string is CARGO. The same file would then work for one installation and fail for another. Splitting before the replacement would cure only that case, and CATEGORY would still break, so I leave the order alone and fix the recognition of the separator.

The repeat count is the second gap. For INSERT INTO Seed DEFAULT VALUES, then GO 3, then SELECT 1, the present code runs the insert once and sends " 3", a line break and SELECT 1 as the next command. The server rejects that on the leading number, so Seed gets one row and the SELECT is lost. Under the new lines the insert runs three times and SELECT 1 goes out as a clean batch of its own.

I use a regular expression anchored to whole lines. Splitting on a line break followed by GO would be smaller, but it would miss a separator on the very first line, would still match a line starting with GOODS, and could not carry the count. The pattern allows spaces or tabs around the word, an optional count, an optional semicolon and an optional trailing -- comment. I accept the last two because the present split copes with them in most scripts, and there is no reason to lose that. The optional carriage return before the end of the line matters, since in .NET the multiline $ matches only before a line feed and Windows line endings would otherwise never match.

Letter case is a deliberate widening. Today a lowercase go is not a separator and is sent to the server along with everything around it. The usual SQL Server tools accept either case, so a script that works there should work here too. The reverse effect is that GO written on the same line as a statement no longer cuts anything. Those tools do not treat it as a separator either, but CreateDataBase should be checked for such lines before this goes in.

For the repetition I prefer an iterator that yields one item per run over a second loop around the command. The foreach keeps its shape, and the existing try and catch inside it then applies to each run without being nested deeper. It is also lazy, so a large count does not build a large list first. Each item carries the text and a short label for the log. The comment beside the command says a single batch may run for over eight hours before timing out, and that allowance now applies to each run, as every run is its own command.

A failed run is logged and the next run still starts, which follows the rule the loop already has for batches. Stopping the remaining runs after the first failure would mean less log output, but it would bring in a second rule for errors. The label, such as " Run : 2/3", is added after the query name only when the count is above one. A batch with no count therefore keeps exactly the log text it has now.

There are a few edges in the count. GO 0 gives a loop that never starts, so the batch is skipped, which is the natural reading. The pattern takes at most nine digits, so the parsed value always fits an int and parsing cannot throw halfway through a script. A longer number makes the line no separator at all, and the server then reports it as bad SQL. Batches made only of white space are dropped, where today only strictly empty pieces are. Sending a few line breaks to the server achieves nothing, so no script should notice.

One limit stays. A GO alone on a line inside a block comment or a multi-line string still separates batches, as it does today. Handling that properly means tokenising SQL, which is far more than a setup script needs. The public methods keep their signatures, and the startup code that calls ExuteAllQuery with no arguments is unaffected. The new types and helpers are private.

A test should pin down the splitting above all. CATEGORY must stay whole, separators must be found with both kinds of line ending, and go in lowercase must count. GO 3 must give three runs labelled 1/3 to 3/3, GO 0 none, and a plain GO one run with an empty label. A script with no separator must come back as a single batch, and text after the last separator must not be lost. Since the helper is private, such a test probably has to go through ExecutQuery against a scratch database.

@@ -1,22 +1,30 @@
 /*
  * Runs SQL script files from the application folder against the server named in a connection
  * string. ExuteAllQuery runs the script named CreateDataBase. ExecutQuery reads the script, puts
- * the real database name into it, splits it into batches and runs them one by one over a single
- * connection. Every error is written through ErrorLog and swallowed, so a failed setup never stops
- * the caller.
+ * the real database name into it, splits it into batches at the lines that hold only GO and runs
+ * them one by one over a single connection. A count after GO, as in GO 5, runs the batch before it
+ * that many times. Every error is written through ErrorLog and swallowed, so a failed setup never
+ * stops the caller.
  */
 using ARAS.Middleware;
 using ARAS.Utility.Log;
 using ARAS.Utility.SandBoxManager;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ARAS.Initial
 {
     public static class InitializerData
     {
+        // A line holding only GO, in any letter case, with an optional repeat count. A semicolon
+        // and a trailing -- comment are tolerated. Nine digits always fit into an int.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^[ \t]*GO(?:[ \t]+([0-9]{1,9}))?[ \t]*;?[ \t]*(?:--.*)?\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         public static void ExecutQuery(string ConnectionString, string QueryName)
         {
@@ -53,16 +61,16 @@
                         queryString = queryString.Replace("#DataBaseName", initialCatalog);
                         sqlcon.Open();
                         // تقسیم اسکریپت به دستورات کوچکتر با استفاده از "GO" as a delimiter
-                        var queries = queryString.Split(new[] {"GO" }, StringSplitOptions.RemoveEmptyEntries);
+                        var batches = SplitBatches(queryString);
 
-                        // Each piece between GO markers runs as its own command, with empty pieces
-                        // dropped. A failing batch is logged with QueryName and the loop goes on
-                        // with the next one.
-                        foreach (var query in queries)
+                        // Each piece between GO lines runs as its own command, once for every run
+                        // its GO line asks for, with blank pieces dropped. A failing run is logged
+                        // with QueryName and the loop goes on with the next one.
+                        foreach (var batch in batches)
                         {
                             try
                             {
-                                using (SqlCommand sqlCmd = new SqlCommand(query, sqlcon))
+                                using (SqlCommand sqlCmd = new SqlCommand(batch.Text, sqlcon))
                                 {
                                     // CommandTimeout is in seconds, so a single batch may run for
                                     // over eight hours before timing out.
@@ -74,7 +82,7 @@
                             }
                             catch (Exception ex)
                             {
-                                ErrorLog.WriteToFile("QueryName : " + QueryName + " -" + ex.ToString());
+                                ErrorLog.WriteToFile("QueryName : " + QueryName + batch.RunLabel + " -" + ex.ToString());
                             }
                         }
                         sqlcon.Close();
@@ -92,6 +100,41 @@
 
       
 
+        // Yields one item per run, in script order, so a batch followed by GO 3 comes out three
+        // times and one followed by GO 0 not at all. Text after the last GO line runs once.
+        private static IEnumerable<SqlBatch> SplitBatches(string script)
+        {
+            int start = 0;
+            while (start < script.Length)
+            {
+                Match separator = BatchSeparator.Match(script, start);
+                int end = separator.Success ? separator.Index : script.Length;
+                string text = script.Substring(start, end - start);
+                int runCount = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    for (int run = 1; run <= runCount; run++)
+                    {
+                        yield return new SqlBatch
+                        {
+                            Text = text,
+                            RunLabel = runCount > 1 ? " Run : " + run + "/" + runCount : ""
+                        };
+                    }
+                }
+
+                start = end + separator.Length;
+            }
+        }
+
+        // One run of a batch. RunLabel is empty unless the batch runs more than once.
+        private sealed class SqlBatch
+        {
+            public string Text { get; set; }
+            public string RunLabel { get; set; }
+        }
+
         public static void ExuteAllQuery()
         {
             ExecutQuery(SandBoxManager.GetDataBaseConnection, "CreateDataBase");
